A held press counts as a drag straight away: the grabbed objects get move events from the first frame the button stays down, even if the pointer has shifted by a pixel or not at all. That makes it hard to tell a tap on an object from a drag. Let a scene set how far the pointer must travel before grabbed objects start moving, and optionally how long a still press may last before it counts as a drag anyway. Other scripts should be able to ask whether a drag is really under way. Scenes that set nothing must behave as today.

The file comment states the present contract plainly: on press the hit objects get TouchStart and the willing ones are kept, and while the button is held each kept object clears its overlap, hears about the other hits and gets TouchMove. Nothing stands between those two stages. Drag starts with a cast and goes straight into the work, so the first held frame already counts as movement, whatever the pointer has done since the press.

That is the cause of the trouble. A mouse click usually lasts several frames, and a finger rarely lands without a small slide. An object that wants to react to a tap therefore sees TouchStart, a handful of TouchMove events and TouchEnd, which is the same sequence a short real drag produces. Each object would have to remember the press position and filter for itself, although the controller is the one place that sees the whole gesture.

I want the controller to hold back the moving stage until the press has earned it. The main measure is distance in screen pixels from where the button went down, exposed as a public field dragThreshold so that it shows up in the inspector next to the camera and the plane. Its default is 0, and a value of 0 or less means that the first held frame begins the drag, exactly as now.

Distance alone leaves one case out. Someone may press an object and hold still, expecting it to lift, and with only a distance rule that press waits forever. So there is a second field, holdToDrag, in seconds, which begins the drag once the press has lasted that long. It is also 0 by default, meaning that it is off. It only matters when a distance is set, because without one the drag begins at once anyway, and the field's comment should say so.

Take a threshold of 8 and a press at (400, 300). On the next held frame the pointer is at (402, 301). Today that frame already casts, clears overlaps and goes on to the move stage. With the new check the offset is (2, 1), the squared distance is 5, and 5 is below 64, so the objects are not moved. If the pointer then reaches (406, 306), the squared distance is 72, which passes 64, and that same frame runs the full drag. An offset of exactly 8 pixels also passes, since the comparison includes equality.

For the hold, say holdToDrag is 0.5 and the press comes at an unscaled time of 10.0. A motionless frame at 10.4 still waits, and one at 10.5 or later begins the drag. I use Time.unscaledTime rather than Time.time because the length of a press belongs to the player's hand. A scene that slows or pauses game time should not stretch the delay.

Once the drag has begun it has to stay begun. If the distance were tested afresh every frame, dragging an object out and back towards its starting point would freeze it inside the 8 pixel circle, which would feel broken. A private flag, dragBegun, therefore latches on the first success, and the later frames skip the measurement. StartDrag resets it and records the press position and time before the cast, so every press is judged from its own starting point.

The check belongs inside Drag rather than in whatever calls it. Drag is public, so any other script that drives it directly gets the same rule, and the class cannot end up with two notions of when a drag starts. With the defaults the check returns true without looking at the pointer, and Drag then casts first and clears overlaps second, in the order it has now.

Waiting frames need a little more than an early return. StopDrag sends TouchEnd but does not clear any overlap itself, so an object may still carry one from an earlier gesture. Today the first held frame of the next press wipes it. If waiting frames did nothing, a simple tap could end with that stale overlap in place, and the object would probably treat the tap as another drop on the old area. So I keep clearing overlaps while waiting and report no new ones. The clearing loop moves into a small helper, ClearOverlaps, which both paths call.

I deliberately leave the cast out of the waiting frames. The plane's hit point changes only when a ray hits the plane, so a tap that never becomes a drag ends with the hit point from the press, unless something else casts in between. That is the right place for a tap to end. The cost is that when the drag does begin, the first move covers the whole distance travelled so far. With a threshold of a few pixels that step is small, and it brings the object back under the pointer.

Other scripts also need an answer to whether something is being dragged, for instance to hold back a tooltip. I add a read-only isDragging, which is true when the drag has begun and at least one object is kept. The second condition matters because a press on empty space also passes the threshold, and nothing is being dragged then. During TouchStart it is false, and on the first TouchMove it is already true.

On release the flag goes back to false only after the TouchEnd loop. That order is useful in itself: an object handling TouchEnd can read isDragging and learn whether it is finishing a drag or just a tap, which is the question that started this. Resetting before the loop would make the answer always false at the one moment it matters most. The list of kept objects is left uncleared after release, as it is today, and isDragging does not depend on it being emptied.

I considered measuring in world units on the plane, since objects receive the plane's hit point. That would tie the feel of a tap to the camera setup, and it would need a cast on every waiting frame. Pixels are simpler and match Input.mousePosition, though the same number covers less physical distance on a dense screen. Scaling by Screen.dpi could come later; for now a scene can set the field itself. The example scene adds the controller in code and assigns only the camera and the plane, so it keeps the zero defaults and today's behaviour.

A test should pin the defaults first: with both fields at 0, a motionless held frame still moves the kept objects. With a threshold of 8, it should check that an offset of (2, 1) produces no TouchMove, that (6, 6) does, and that coming back near the press keeps the moves going. Another case should hold still past holdToDrag. The last should tap an object carrying an old overlap, and check that a held waiting frame clears it and that isDragging reads false during TouchEnd.

@@ -3,6 +3,9 @@
  * On press, hit objects get TouchStart and those returning true are kept. While the button is
  * held, each kept object clears its overlap, hears about every other hit object, then gets
  * TouchMove. On release, the kept objects get TouchEnd.
+ * With dragThreshold set, a held press first has to travel that far, or last for holdToDrag
+ * seconds, before it counts as a drag. Until then the kept objects only clear their overlap, so
+ * a tap reaches them as TouchStart and TouchEnd with no TouchMove between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,21 @@
     public Camera mainCamera;
     public Transform originMarker;
     public DraggableObject defaultPlane;
+
+    /// <summary>
+    /// Distance in screen pixels the pointer must travel from the press before the kept objects
+    /// start to move. At 0 or below they move from the first held frame.
+    /// </summary>
+    [Tooltip("Pixels the pointer must travel before a press becomes a drag. 0 drags at once.")]
+    public float dragThreshold = 0f;
+
+    /// <summary>
+    /// Seconds after which a held press becomes a drag even though the pointer is still within
+    /// dragThreshold. At 0 or below only the distance counts. Without a dragThreshold the drag
+    /// begins at once and this has no effect.
+    /// </summary>
+    [Tooltip("Seconds of holding still that also start a drag. 0 turns this off.")]
+    public float holdToDrag = 0f;
 
     /// <summary>
     /// Takes a world point 10 units deep from the camera and steps it back 10 on world Z. The
@@ -106,9 +124,31 @@
 
     private List<DraggableObject> draggedObjects = new List<DraggableObject>();
 
+    // Where and when the current press started, in screen pixels and unscaled seconds.
+    private Vector3 pressPosition;
+    private float pressTime;
+
+    // Stays true from the first frame that counts as a drag until the release.
+    private bool dragBegun = false;
+
+    /// <summary>
+    /// True while at least one object is kept and the press has become a drag. It still holds
+    /// its value during TouchEnd, so an object can tell the end of a drag from a tap.
+    /// </summary>
+    public bool isDragging
+    {
+        get
+        {
+            return dragBegun && draggedObjects.Count > 0;
+        }
+    }
+
     protected void StartDrag()
     {
         draggedObjects.Clear();
+        dragBegun = false;
+        pressPosition = Input.mousePosition;
+        pressTime = Time.unscaledTime;
         List<DraggableObject> objects = CastRay();
         for (int i = 0; i < objects.Count; i++)
         {
@@ -121,15 +161,49 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the current press counts as a drag. Once it does, moving back towards the
+    /// press position does not undo it.
+    /// </summary>
+    private bool CheckDragBegun()
+    {
+        if (!dragBegun)
+        {
+            if (dragThreshold <= 0f)
+            {
+                dragBegun = true;
+            }
+            else
+            {
+                float sqrDistance = (Input.mousePosition - pressPosition).sqrMagnitude;
+                bool movedEnough = sqrDistance >= dragThreshold * dragThreshold;
+                bool heldEnough = holdToDrag > 0f && Time.unscaledTime - pressTime >= holdToDrag;
+                dragBegun = movedEnough || heldEnough;
+            }
+        }
+        return dragBegun;
+    }
+
+    private void ClearOverlaps()
+    {
+        for (int i = 0; i < draggedObjects.Count; i++)
+        {
+            draggedObjects[i].ResetDraggableObject();
+        }
+    }
+
     public void Drag()
     {
+        if (!CheckDragBegun())
+        {
+            // An overlap left from an earlier drag must not survive into the TouchEnd of a tap.
+            ClearOverlaps();
+            return;
+        }
         var objects = CastRay();
         // Clearing first drops an area that left the ray before this frame's overlaps are
         // reported.
-        for (int i = 0; i < draggedObjects.Count; i++)
-        {
-            draggedObjects[i].ResetDraggableObject();
-        }
+        ClearOverlaps();
         for (int i = 0; i < objects.Count; i++)
         {
             if (!draggedObjects.Contains(objects[i]))
@@ -164,6 +238,8 @@
         {
             draggedObjects[i].OnTouchEvent(TouchEvent.TouchEnd, defaultPlane.hitPoint);
         }
+        // Reset only now, so that isDragging is still valid inside TouchEnd.
+        dragBegun = false;
     }
 
 }
